The monkey and stone-pot handlers repeat themselves. Three separate places switch the monkey from reading to cooking and back. The "pot with milk and mushroom becomes soup" step is written out twice, once for the fire-last case and once for the mushroom-last case. OnCookMushroom has two identical branches for pouring a mushroom into the milk pot, and OnPourMilk nests two identical refusals. Any change to one copy can easily miss the others.

Please simplify this part of the scene so each piece of behaviour is written once. Every click, item handed back, sound and sprite state must stay exactly as it is today.

The pot's cooking state is never stored in a field. It is read from whichever of StonePotUse, StonePotMilk and StonePotMilkM is active, and the monkey handlers move it along. Because of that, the same few lines of sprite toggling show up wherever a step starts or finishes. OnPourMilk and both cooking branches of OnCookMushroom all turn monkeyRead off, monkeyCook on and one prop (dumpmilk, dumpm or toastm) on. waitPourMilk, waitCookMushroomOk and waitCookMushroomFire all turn monkeyRead back on, monkeyCook off, and one or two props off.

The soup step is also duplicated. In OnFire's scale completion, and again at the end of waitCookMushroomOk when the fire is already lit, the code hands over itemStonepotSoup, hides StonePotMilkM and shows StonePotUse. The comment on OnFire already says these two paths "do the same", and having two copies is how they would drift apart.

The branch structure has two more redundancies. In OnCookMushroom, the cooked case and the raw case each begin with the same "if StonePotMilk is active, start the dump and run waitCookMushroomOk" block, so the split on who matters only for what happens when the milk pot is not there. In OnPourMilk, the monkeyUse check and the StonePotUse check are nested, but both refusals do the same thing: they return itemMilk with true, false.

My plan is three small private helpers. StartMonkeyCook takes the prop to show. ServeSoup does the three-line soup step. StopMonkeyCook takes the props to hide as a params array.

I considered one stop helper that simply hides all three props, but that would change behaviour. waitPourMilk today hides only dumpmilk. A raw-mushroom toast does not set monkeyUse, and it needs StonePotUse to be inactive, so it can be started before the pot goes on the stove. If the player then places the pot and pours milk inside that second, the toast can finish while dumpmilk is still meant to be showing. A blanket hide would cut the pour prop short. So each coroutine passes exactly the props it hides now: dumpmilk for the pour, and dumpm plus toastm for both mushroom coroutines.

For OnCookMushroom I test the milk pot first, whatever who is. Next comes the toast branch, which runs only when the mushroom is not cooked, the fire is lit and StonePotUse is inactive. The old toast condition also required StonePotMilk to be inactive, but that is already guaranteed by the branch above it, so I drop that clause. The final refusal returns "itemMushroomFire" for the cooked case and "itemMushroom" otherwise, as today. I deliberately keep the literal "itemMushroom" rather than echoing who, because the raw branch never returned who. The busy branch stays as it is: it returns who, plays no sound, and the sound call stays in front of all three remaining outcomes, so the comment about which branches play it is still correct.

Here are two inputs under both versions. A raw mushroom with the fire lit, monkeyUse false and all three pot sprites off: the old code takes the else-if toast branch and hands back itemMushroomFire after one second. The new code also skips the milk branch, takes the toast branch, and hands back itemMushroomFire after one second. A cooked mushroom in the same situation: the old code returns itemMushroomFire with true, false. The new code reaches the last else with cooked true and returns the same name with the same flags.

For milk with monkeyUse false and StonePotUse off, both versions return itemMilk straight away. With StonePotUse on, both play the monkey sound, add the tip, set monkeyUse, show monkeyCook and dumpmilk, and start waitPourMilk.

Nothing here is public, so the fields and handler names that the scene wiring and the tests bind to do not change. The comments on waitPourMilk, waitCookMushroomOk and waitCookMushroomFire describe outcomes, not lines, and stay accurate. I also leave the insert and end logic alone, since they are not part of this duplication.

A test should pin down four things. Pouring milk ends with StonePotMilk shown, StonePotUse hidden and isMilk true. A mushroom into the milk pot with the fire lit yields itemStonepotSoup and brings back StonePotUse. Lighting the fire after the mushroom yields the soup through OnFire. A raw mushroom while monkeyUse is true comes back unchanged. A further case worth adding starts a toast, then starts a pour before the toast ends, and checks that dumpmilk stays visible until waitPourMilk finishes.

@@ -208,9 +208,7 @@
         fire.GetComponent<Image>().DOFade(1, 3);
         fire.DOScale(Vector3.one,1).OnComplete(()=> {
             if(StonePotMilkM.gameObject.activeSelf) {
-                itemMount.transform.GetComponent<itemControl>().newItem("itemStonepotSoup",false,false);
-                StonePotMilkM.gameObject.SetActive(false);
-                StonePotUse.gameObject.SetActive(true);
+                ServeSoup();
             }
         });
     }
@@ -258,22 +256,15 @@
     /// is set at once so that a second milk arriving during the 1 s pour is returned.
     /// </summary>
     public void OnPourMilk() {
-        if(monkeyUse) {
+        if(monkeyUse||!StonePotUse.gameObject.activeSelf) {
             itemMount.transform.GetComponent<itemControl>().newItem("itemMilk",true,false);
         }
         else {
-            if(!StonePotUse.gameObject.activeSelf) {
-                itemMount.transform.GetComponent<itemControl>().newItem("itemMilk",true,false);
-            }
-            else {
-                soundManager.Instance.PlayAudioEffect("猴子叫声",2);
-                tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow,"OnPourMilk");
-                monkeyUse=true;
-                monkeyRead.gameObject.SetActive(false);
-                monkeyCook.gameObject.SetActive(true);
-                dumpmilk.gameObject.SetActive(true);
-                StartCoroutine(waitPourMilk());
-            }
+            soundManager.Instance.PlayAudioEffect("猴子叫声",2);
+            tipsLayer.transform.GetComponent<tipsControl>().levelAddTips(plotManager.levelNow,"OnPourMilk");
+            monkeyUse=true;
+            StartMonkeyCook(dumpmilk);
+            StartCoroutine(waitPourMilk());
         }
     }
     /// <summary>
@@ -285,9 +276,7 @@
             soundManager.Instance.PlayAudioEffect("L3,5ZhuFan",2);
         }
         yield return new WaitForSeconds(1.0f);
-        monkeyRead.gameObject.SetActive(true);
-        monkeyCook.gameObject.SetActive(false);
-        dumpmilk.gameObject.SetActive(false);
+        StopMonkeyCook(dumpmilk);
         StonePotUse.gameObject.SetActive(false);
         StonePotMilk.gameObject.SetActive(true);
         isMilk=true;
@@ -306,33 +295,17 @@
         }
         else {
             soundManager.Instance.PlayAudioEffect("猴子叫声",2);
-            if(who=="itemMushroomFire") {
-                if(StonePotMilk.gameObject.activeSelf) {
-                    monkeyRead.gameObject.SetActive(false);
-                    monkeyCook.gameObject.SetActive(true);
-                    dumpm.gameObject.SetActive(true);
-                    StartCoroutine(waitCookMushroomOk());
-                }
-                else {
-                    itemMount.transform.GetComponent<itemControl>().newItem("itemMushroomFire",true,false);
-                }
+            bool cooked=who=="itemMushroomFire";
+            if(StonePotMilk.gameObject.activeSelf) {
+                StartMonkeyCook(dumpm);
+                StartCoroutine(waitCookMushroomOk());
+            }
+            else if(!cooked&&fire.gameObject.activeSelf&&!StonePotUse.gameObject.activeSelf) {
+                StartMonkeyCook(toastm);
+                StartCoroutine(waitCookMushroomFire());
             }
             else {
-                if(StonePotMilk.gameObject.activeSelf) {
-                    monkeyRead.gameObject.SetActive(false);
-                    monkeyCook.gameObject.SetActive(true);
-                    dumpm.gameObject.SetActive(true);
-                    StartCoroutine(waitCookMushroomOk());
-                }
-                else if(fire.gameObject.activeSelf&&!StonePotUse.gameObject.activeSelf&&!StonePotMilk.gameObject.activeSelf) {
-                    monkeyRead.gameObject.SetActive(false);
-                    monkeyCook.gameObject.SetActive(true);
-                    toastm.gameObject.SetActive(true);
-                    StartCoroutine(waitCookMushroomFire());
-                }
-                else {
-                    itemMount.transform.GetComponent<itemControl>().newItem("itemMushroom",true,false);
-                }
+                itemMount.transform.GetComponent<itemControl>().newItem(cooked?"itemMushroomFire":"itemMushroom",true,false);
             }
         }
     }
@@ -343,16 +316,11 @@
     /// </summary>
     IEnumerator waitCookMushroomOk() {
         yield return new WaitForSeconds(1.0f);
-        monkeyRead.gameObject.SetActive(true);
-        monkeyCook.gameObject.SetActive(false);
-        dumpm.gameObject.SetActive(false);
-        toastm.gameObject.SetActive(false);
+        StopMonkeyCook(dumpm,toastm);
         StonePotMilk.gameObject.SetActive(false);
         StonePotMilkM.gameObject.SetActive(true);
         if(fire.gameObject.activeSelf) {
-            itemMount.transform.GetComponent<itemControl>().newItem("itemStonepotSoup",false,false);
-            StonePotMilkM.gameObject.SetActive(false);
-            StonePotUse.gameObject.SetActive(true);
+            ServeSoup();
         }
     }
     /// <summary>
@@ -360,11 +328,35 @@
     /// </summary>
     IEnumerator waitCookMushroomFire() {
         yield return new WaitForSeconds(1.0f);
+        StopMonkeyCook(toastm,dumpm);
+        itemMount.transform.GetComponent<itemControl>().newItem("itemMushroomFire",false,false);
+    }
+    /// <summary>
+    /// Swaps the reading monkey for the cooking one and shows the prop of the step that starts.
+    /// </summary>
+    void StartMonkeyCook(Transform prop) {
+        monkeyRead.gameObject.SetActive(false);
+        monkeyCook.gameObject.SetActive(true);
+        prop.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// Puts the monkey back to reading and hides only the given props, so a step that ends does not
+    /// cut short the prop of another step still running.
+    /// </summary>
+    void StopMonkeyCook(params Transform[] props) {
         monkeyRead.gameObject.SetActive(true);
         monkeyCook.gameObject.SetActive(false);
-        toastm.gameObject.SetActive(false);
-        dumpm.gameObject.SetActive(false);
-        itemMount.transform.GetComponent<itemControl>().newItem("itemMushroomFire",false,false);
+        foreach(Transform prop in props) {
+            prop.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hands over the soup and turns the StonePotMilkM pot back into StonePotUse.
+    /// </summary>
+    void ServeSoup() {
+        itemMount.transform.GetComponent<itemControl>().newItem("itemStonepotSoup",false,false);
+        StonePotMilkM.gameObject.SetActive(false);
+        StonePotUse.gameObject.SetActive(true);
     }
     // Update is called once per frame
     void Update() {
